The admin member tests repeat the same multi-step sequences inline. Opening the member list filtered to one member and firing a row action appears three times. Logging a member in and checking the login result appears three times. Ticking a grid row and pressing a button appears three times. Filling in the mass-mail form appears twice. Each copy carries its own URL, field names and comments, so a change to any of these pages means touching several tests. Collapse the repeats into one place each. The tests must keep every check they make today. The login-result checks should compare the exact value rather than a substring.

The test class already has a few private helpers: `AddMember`, `AddGroup`, `CheckBox` and `PostBack`. Above them, though, several tests still spell out the same sequence of browser steps by hand. The clearest case is the member list. `LockedMemberCannotLogInUntilUnlocked` loads `Admin/admin_member.aspx?who=amlocked` and calls `PostBack` twice, once to lock and once to unlock. `MemberMadeVip` does the same load-then-`PostBack` pair for `amvipman`. Each copy builds the `who=` URL by hand and repeats the member name, once in the URL and once as the row text for `PostBack`. The comment saying the `who` filter is what lets `PostBack` find the row sits on only one of the three copies.

I want a `MemberAction(name, caption)` helper that loads the filtered list on `site.Admin` and fires the captioned link button in that member's row. It uses the same name for the filter and for the row, so the two can no longer drift apart. The comment about the filter moves into it, where it explains all three uses. I pass the name through `HttpUtility.UrlEncode`, which the file already calls. All the names the tests use are plain ASCII, so `amlocked` still yields `who=amlocked`. The lock test currently aliases `site.Admin` as a local `admin`, and the VIP test uses `site.Admin` directly. The helper works on `site.Admin`, so both tests end up on the same shared browser they use today.

The second repeat is the login result. Three places create or reuse a `Browser`, call `LogIn`, and then assert `Contains("log=pass", ...)` or `Contains("log=lock", ...)` on `Location.Query`. A substring check on the raw query is looser than it looks. A query of `?log=locked` would satisfy `Contains("log=lock")`. A query that mentions `log=pass` inside some other parameter's value would satisfy the pass check. The task says to sharpen checks and never loosen them. So the helper reads the `log` parameter with `HttpUtility.ParseQueryString` and returns it, and the tests assert `Assert.Equal("lock", ...)` and `Assert.Equal("pass", ...)`.

Here is an example. For a redirect whose query is `?log=lock`, the present check passes, and `ParseQueryString` strips the leading `?` and returns `lock`, so the new check passes too. For a query such as `?log=pass&log=lock`, the present pass check would still pass. The parsed value is `pass,lock`, so the new check fails. That is the stricter behaviour I want. If the redirect carries no `log` parameter at all, the helper returns null and `Assert.Equal("pass", null)` reports the mismatch plainly.

I considered having the login helper create its own `Browser` each time, which would be shorter at the call sites. The lock test, however, deliberately logs in twice with the same `member` browser, once while locked and once after unlocking. Swapping in a fresh browser for the second attempt would quietly change what the test exercises. Any cookie or session state left by the refused attempt would no longer be present. So `LogInResult` takes the browser as a parameter. The lock test keeps its single `member` browser, and `AddedMemberCanLogInAndIsInTheChosenGroup` passes `new Browser(site)` inline, exactly as it creates one today. The helper is static, like `CheckBox` and `PostBack`, because it only touches the browser it is given.

The password stays a parameter. `AddMember` always uses `ampass01`, but the member created through the add form in `AddedMemberCanLogInAndIsInTheChosenGroup` uses `ampass02`, so a fixed password in the helper would be wrong there.

The third repeat is the grid tick-and-press. Three tests call `site.Admin.Submit(button, CheckBox(site.Admin, text), "on")`: approving a link with `LinkChkBtn`, deleting a comment with `DeleteBtn`, and deleting a guest book message with `DeleteBtn`. Each repeats `site.Admin` twice and the literal `"on"`. A `SubmitTicked(button, text)` helper beside `CheckBox` does exactly that call, so each test names only the button and the row text it cares about. `CheckBox` itself stays as it is, because the new helper is built on it. `TickedMailingsAreDeleted` builds its own list of every mail check box and does not go through `CheckBox`, so it stays on `Submit` directly.

The fourth repeat is the mass-mail form. `MailingToTwoNamedMembersIsReceivedTwice` and `TickedMailingsAreDeleted` both load `Admin/Admin_SendMail_Add.aspx` and submit `SendBtn` with `UserTypeRbl` set to `"0"` and the three fields `MemberNameTxt`, `MailSubjectTxt` and `MailBodyTxt`. Only the names, subject and body differ, so `AddMailing(names, subject, body)` takes those three and fixes the rest. The comment in the first test about the first named member having the larger id stays where it is, above the call. It explains the argument order chosen there, not anything about the form.

There are other small repeats I am leaving alone on purpose. One is `Convert.ToBoolean(site.Sql(...))` for flag columns. Another is reading an id with `site.Count`, which is cast to `int` in some places and kept as `long` in others. Folding those in would add helpers whose names say little more than the one-line expressions they replace. The `long` and `int` split also reflects how each id is used later, so collapsing it would change types at call sites for no gain. `LogInAdmin` in the group test is a different entry point, with no result to read back, so it does not belong with `LogInResult`.

Some places have to be checked carefully so that no assertion is lost. In the lock test, the check that the row offers `解冻` after locking stays and reads `site.Admin.Row("amlocked")`, which is the same browser the local `admin` pointed at. Both login checks remain, now as equality checks. The unlock still happens through the member list on the same shared admin browser before the second login. In the VIP test, the `取消VIP` row check and the `Vip` column check are untouched. In the comment test, the assertion that the list stays on `?Newsid=9101` after deleting still follows the submit, which now goes through the helper on the same browser.

The new helpers go next to the existing ones at the bottom of the class. The instance helpers `MemberAction` and `AddMailing` follow `AddGroup`, because they need `site`. The static `LogInResult` and the instance `SubmitTicked` follow `AddMailing` and sit before `CheckBox`, because `LogInResult` needs only its arguments and `SubmitTicked` is built on `CheckBox`. Each gets a one-line summary in the style of `CheckBox` and `PostBack`, with the explanatory comments that used to sit in the tests moved into the helper bodies.

Nothing outside this class calls these private members, and no public name changes. The fixture, `Browser` and the site under test are used in exactly the same way. The only difference a reader of the test output might notice is the assertion form. A failing login check now reports the expected `pass` or `lock` against the actual `log` value rather than a substring miss in the whole query. That message is more useful when a lock or unlock misbehaves.

The header comment at the top of the file still holds. Login results are still read from the query of the page a member is redirected to, and grid actions still go through `CheckBox` and `PostBack` on the raw row HTML. The new helpers are thin layers over those, so it needs no change.

@@ -32,32 +32,24 @@
 		[Fact]
 		public void LockedMemberCannotLogInUntilUnlocked()
 		{
-			// The `who` filter narrows the list to this member, so `PostBack` finds its row.
 			AddMember("amlocked");
-			Browser admin = site.Admin;
-			admin.Get("Admin/admin_member.aspx?who=amlocked");
-			PostBack(admin, "amlocked", "冻结");
+			MemberAction("amlocked", "冻结");
 			// After locking, the same row offers the opposite action, unlocking.
-			Assert.Contains("解冻", admin.Row("amlocked"));
-
+			Assert.Contains("解冻", site.Admin.Row("amlocked"));
+
+			// Both attempts use the same browser, so the second follows the refused first one.
 			Browser member = new Browser(site);
-			member.LogIn("amlocked", "ampass01");
-			// A locked member's login ends on a page whose query says `log=lock`; a working login
-			// says `log=pass`.
-			Assert.Contains("log=lock", member.Location.Query);
-
-			admin.Get("Admin/admin_member.aspx?who=amlocked");
-			PostBack(admin, "amlocked", "解冻");
-			member.LogIn("amlocked", "ampass01");
-			Assert.Contains("log=pass", member.Location.Query);
+			Assert.Equal("lock", LogInResult(member, "amlocked", "ampass01"));
+
+			MemberAction("amlocked", "解冻");
+			Assert.Equal("pass", LogInResult(member, "amlocked", "ampass01"));
 		}
 
 		[Fact]
 		public void MemberMadeVip()
 		{
 			int id = AddMember("amvipman");
-			site.Admin.Get("Admin/admin_member.aspx?who=amvipman");
-			PostBack(site.Admin, "amvipman", "设为VIP");
+			MemberAction("amvipman", "设为VIP");
 
 			// As with locking, the row's caption flips to the undo action, and the `Vip` column
 			// becomes true.
@@ -84,9 +76,7 @@
 			// The apostrophe becomes `&#39;`, the angle brackets become `&lt;` and `&gt;`, and the
 			// CRLF becomes `<br />`.
 			Assert.Equal("Tom&#39;s &lt;b&gt;<br />第二行", site.Sql("SELECT Introduction FROM Member WHERE MemberName='amadded1'"));
-			Browser member = new Browser(site);
-			member.LogIn("amadded1", "ampass02");
-			Assert.Contains("log=pass", member.Location.Query);
+			Assert.Equal("pass", LogInResult(new Browser(site), "amadded1", "ampass02"));
 		}
 
 		[Fact]
@@ -159,7 +149,7 @@
 			Assert.Contains("src='/Images/am-logo.gif'", site.Admin.Row("待审的友情链接"));
 			// Ticking the row's box and pressing the approve button approves it; the list then
 			// shows it as approved.
-			site.Admin.Submit("LinkChkBtn", CheckBox(site.Admin, "待审的友情链接"), "on");
+			SubmitTicked("LinkChkBtn", "待审的友情链接");
 
 			Assert.Contains("已审核", site.Admin.Row("待审的友情链接"));
 			Assert.Contains("待审的友情链接", new Browser(site).Get("links.aspx"));
@@ -203,7 +193,7 @@
 
 			site.Admin.Get("Admin/admin_remark.aspx?Newsid=9101");
 			// The delete happens from the comment list of one article, reached through `Newsid`.
-			site.Admin.Submit("DeleteBtn", CheckBox(site.Admin, "改过的评论"), "on");
+			SubmitTicked("DeleteBtn", "改过的评论");
 			Assert.Equal(0L, site.Count("SELECT COUNT(*) FROM Remark WHERE Remarkid=" + id));
 			// After deleting, the list stays filtered on the same article.
 			Assert.Equal("/Admin/admin_remark.aspx?Newsid=9101", site.Admin.Location.PathAndQuery);
@@ -232,7 +222,7 @@
 			site.Sql("INSERT INTO GuestBook (Title,Caller,Content) VALUES ('要删的留言','amcaller','第一行<br />第二行')");
 			// The `<br />` stored in the content is shown in the admin list as a plain newline.
 			Assert.Contains("第一行\n第二行", site.Admin.Get("Admin/admin_message.aspx"));
-			site.Admin.Submit("DeleteBtn", CheckBox(site.Admin, "要删的留言"), "on");
+			SubmitTicked("DeleteBtn", "要删的留言");
 
 			Assert.DoesNotContain("要删的留言", site.Admin.Html);
 			Assert.Equal(0L, site.Count("SELECT COUNT(*) FROM GuestBook WHERE Title='要删的留言'"));
@@ -243,9 +233,8 @@
 		{
 			AddMember("ammailone");
 			AddMember("ammailtwo");
-			site.Admin.Get("Admin/Admin_SendMail_Add.aspx");
 			// the first named member has the larger id: the one before must not be skipped
-			site.Admin.Submit("SendBtn", "UserTypeRbl", "0", "MemberNameTxt", "ammailtwo,ammailone", "MailSubjectTxt", "会员群发测试", "MailBodyTxt", "<p>群发正文</p>");
+			AddMailing("ammailtwo,ammailone", "会员群发测试", "<p>群发正文</p>");
 			Assert.EndsWith("/Admin/Admin_SendMail.aspx", site.Admin.Location.AbsolutePath);
 			// The row's link to send the mailing carries its `AddTime` key.
 			string send = Regex.Match(site.Admin.Row("会员群发测试"), "href=\"(Admin_SendMail.aspx\\?AddTime=[^\"]*)\"").Groups[1].Value;
@@ -269,8 +258,7 @@
 		public void TickedMailingsAreDeleted()
 		{
 			AddMember("amdelmail");
-			site.Admin.Get("Admin/Admin_SendMail_Add.aspx");
-			site.Admin.Submit("SendBtn", "UserTypeRbl", "0", "MemberNameTxt", "amdelmail", "MailSubjectTxt", "要删的群发", "MailBodyTxt", "正文");
+			AddMailing("amdelmail", "要删的群发", "正文");
 			Assert.Contains("要删的群发", site.Admin.Html);
 			// Every mail check box in `SendMailGrid` is matched. `SelectMany` flattens the matches
 			// into name, "on" pairs, ticking every row, including mailings left by other tests.
@@ -295,6 +283,36 @@
 			// The id is read back by that name, so names must be unique.
 			site.Sql("INSERT INTO Groups (GroupName) VALUES ('" + name + "')");
 			return (int)site.Count("SELECT Groupid FROM Groups WHERE GroupName='" + name + "'");
+		}
+
+		/// <summary>Clicks the link button with the caption in the row of the named member.</summary>
+		private void MemberAction(string name, string caption)
+		{
+			// The `who` filter narrows the list to this member, so `PostBack` finds its row.
+			site.Admin.Get("Admin/admin_member.aspx?who=" + HttpUtility.UrlEncode(name));
+			PostBack(site.Admin, name, caption);
+		}
+
+		/// <summary>Adds a mailing to the named members through the admin form.</summary>
+		private void AddMailing(string names, string subject, string body)
+		{
+			site.Admin.Get("Admin/Admin_SendMail_Add.aspx");
+			site.Admin.Submit("SendBtn", "UserTypeRbl", "0", "MemberNameTxt", names, "MailSubjectTxt", subject, "MailBodyTxt", body);
+		}
+
+		/// <summary>Logs the browser in as the member and returns the login result.</summary>
+		private static string LogInResult(Browser b, string name, string password)
+		{
+			// A working login ends on a page whose query says `log=pass`; a locked member's says
+			// `log=lock`. The whole value is returned, so callers compare it exactly.
+			b.LogIn(name, password);
+			return HttpUtility.ParseQueryString(b.Location.Query)["log"];
+		}
+
+		/// <summary>Ticks the grid row that shows the text and presses the button.</summary>
+		private void SubmitTicked(string button, string text)
+		{
+			site.Admin.Submit(button, CheckBox(site.Admin, text), "on");
 		}
 
 		/// <summary>The name of the check box in the grid row that shows the text.</summary>
